IsInputGameClear looks like the way to ask whether a tester has requested an immediate stage clear, but it always answers false, so whoever needs the result flow has to finish a stage by hand every time. Make it report a real debug input: a key chosen in the inspector, and a chosen number of simultaneous fingers for devices without a keyboard. Each press should count once, not on every frame it is held. It must be opt-in, off by default, and silent whenever isEnable is off. Comments about isEnable should stay accurate.

IsInputGameClear sets a local to false and returns it. No field, key or touch is consulted, so the answer is the same on every frame and under every inspector setting. The name promises a question about input, and the class exists to hold debug switches, so the missing piece is the input itself. Any code that already polls the method probably has its clear handling in place and is only waiting for a true that never comes.

The need is practical. Reaching the result flow means actually finishing a stage, which is slow when the thing under test is what follows. The stage section already has the opposite switch, isNoClear, whose tooltip says the game stops moving on to the result. A way to force the clear belongs beside it.

I keep the method's name and signature, since other code may depend on both, and put the behaviour behind a new isInputClear flag that starts false. The scene setup creates the debug object in code with a DebugInfo component on it, and that call assigns no fields, so what it gets is the initialisers. With isEnable false and isInputClear false, the method returns false exactly as today. Scenes that already have the component serialized have no stored value for the new fields, so they take the initialisers too.

The master switch deserves care. Its tooltip says that everything below becomes invalid when it is false, yet the present comments say this class leaves that check to callers. For this one method I check isEnable here, because the method hands out a finished answer and not a raw field, and a caller should not need to remember a second condition. I do not extend that to the other switches: forcing them off centrally could change what existing callers read, which is a different decision. The two comments describing isEnable as never applied here would become false, so they have to say that IsInputGameClear is the exception.

For the keyboard I use Input.GetKeyDown with a KeyCode field, defaulting to C. A KeyCode shows up in the inspector as a dropdown, so a tester can move it if C collides with something. GetKeyDown is true only on the frame the key goes down, whereas GetKey would answer true for as long as it is held and could clear the following stage as well. KeyCode.None is treated explicitly as having no key.

A key alone does not help on a phone, so the second input is a number of simultaneous touches, defaulting to 3. Ordinary play probably uses two thumbs at most, which makes three a reasonable threshold, and 0 turns the touch path off. The inspector range stops at five, a common limit on phones. A value set from code can bypass that range, so the method itself also treats zero or less as off.

Detecting the touch press takes slightly more than comparing touchCount. That count stays at 3 while three fingers rest on the screen, so a plain comparison would fire on every frame. It also includes fingers that are lifting on this frame. I therefore count fingers that were already down, those in the Moved or Stationary phase, separately from those in Began, and ignore the rest. The answer is true only when the held count is below the threshold and held plus new reaches it.

With both flags on and a threshold of 3, take two fingers resting and a third landing. Held is 2 and new is 1, so 2 is below 3, the sum is 3, and the method returns true. On the next frame held is 3, which is not below 3, so it returns false. If a fourth finger lands later, held is still 3 and nothing fires. Today every one of those frames gives false. With the key, pressing C gives true on that frame alone, and with isEnable turned off the same press gives false.

Testing for exactly three would be shorter, but it misses the case where one finger rests and three more land within a single frame, jumping from 1 to 4. The crossing test catches that, since 1 is below 3 and 4 is at least 3. One oddity remains: if one of three fingers lifts on the same frame as another lands, held is 2 and new is 1, so it counts as a fresh press. For a debug gesture I accept that.

isNoClear and the new input can both be on, and they contradict each other. I let the method report the input regardless, because it answers whether the tester asked for a clear, and whether the game then moves to the result is the caller's business. A short comment on isNoClear states this, so that nobody assumes the class settles the conflict.

Two things about callers still have to be checked. The method should be polled from Update, because a one-frame answer can be missed or seen twice from FixedUpdate, and the new summary says so. The project also has to have Unity's legacy Input class active. If only the newer input package is enabled, Input calls throw, though the early return means that could happen only once both flags are on.

A test should pin the default component returning false, and false again when only one of isEnable and isInputClear is set. Because Input is static and awkward to drive from a test, the remaining cases are best confirmed in play mode: C held for several frames gives a single true, three fingers held give a single true, a threshold of 0 never fires by touch, and KeyCode.None leaves the touch path working.

@@ -2,8 +2,10 @@
  * Holds debug switches and values set in the Unity inspector and shares them through the static
  * Instance. Awake makes the first DebugInfo to wake the shared one and destroys the GameObject of
  * any later one, so only one set of settings can be reached. Other code reads the public fields
- * through Instance. The tooltip calls isEnable a master switch, but nothing in this class applies
- * it to the other fields.
+ * through Instance. The tooltip calls isEnable a master switch, but this class applies it only in
+ * IsInputGameClear; for every other field the calling code has to check it.
+ * IsInputGameClear reports the debug clear input (key or simultaneous touches), which is off until
+ * isInputClear is set.
  */
 using UnityEngine;
 
@@ -19,9 +21,12 @@
 		get { return instance; }
 	}
 
-	/// <summary>
-	/// Read by callers, not here; turning it off changes the other fields only where the calling
-	/// code checks it.
+	// Upper end of the inspector slider; many phones track no more than five fingers.
+	private const int ClearTouchNumMax = 5;
+
+	/// <summary>
+	/// Checked here only by IsInputGameClear. Everything else is left to callers; turning it off
+	/// changes the other fields only where the calling code checks it.
 	/// </summary>
 	[Header("--- デバッグフラグ有効化 ---")]
 	[Tooltip("falseだと以下の全てが無効(false)になります")]
@@ -39,12 +44,25 @@
 	public int stageTime = 0;
 	[Tooltip("タイムアップしなくなります")]
 	public bool isNoTimeUP = false;
+	/// <summary>
+	/// Not consulted by IsInputGameClear, which still reports the input while this is on; the caller
+	/// decides which of the two wins.
+	/// </summary>
 	[Tooltip("リザルトに移行しなくなります")]
 	public bool isNoClear = false;
 	[Tooltip("ブロックを作成しなくなります")]
 	public bool isNoCreateBlock = false;
 	[Tooltip("ギミックを作成しなくなります")]
 	public bool isNoCreateGimmick = false;
+
+	[Header("--- クリア入力 ---")]
+	[Tooltip("キー入力または同時タッチでステージをクリア扱いにします")]
+	public bool isInputClear = false;
+	[Tooltip("クリア扱いにするキー(Noneで無効)")]
+	public KeyCode inputClearKey = KeyCode.C;
+	[Tooltip("クリア扱いにする同時タッチ本数(0で無効)")]
+	[Range(0, ClearTouchNumMax)]
+	public int inputClearTouchNum = 3;
 
 	[Tooltip("実行時の開始ステージを指定します")]
 	[Header("--- ステージセレクト ---")]
@@ -149,10 +167,52 @@
 		}
 	}
 
+	/// <summary>
+	/// True only on the frame the debug clear input is made, so poll it from Update. Always false
+	/// while isEnable or isInputClear is off.
+	/// </summary>
 	public bool IsInputGameClear()
-    {
-		bool res = false;
-		return res;
+	{
+		if ( !isEnable || !isInputClear )
+		{
+			return false;
+		}
+		return IsClearKeyDown() || IsClearTouchDown();
+	}
+
+	private bool IsClearKeyDown()
+	{
+		return inputClearKey != KeyCode.None && Input.GetKeyDown( inputClearKey );
+	}
+
+	/// <summary>
+	/// True on the frame the number of fingers on the screen reaches inputClearTouchNum; keeping
+	/// them there or adding more does not report it again.
+	/// </summary>
+	private bool IsClearTouchDown()
+	{
+		if ( inputClearTouchNum <= 0 )
+		{
+			return false;
+		}
+
+		int heldNum = 0;
+		int beganNum = 0;
+		for ( int i = 0; i < Input.touchCount; i++ )
+		{
+			// Fingers that are leaving the screen (Ended, Canceled) are not counted.
+			switch ( Input.GetTouch( i ).phase )
+			{
+				case TouchPhase.Began:
+					beganNum++;
+					break;
+				case TouchPhase.Moved:
+				case TouchPhase.Stationary:
+					heldNum++;
+					break;
+			}
+		}
+		return heldNum < inputClearTouchNum && heldNum + beganNum >= inputClearTouchNum;
 	}
 
 }
